Several list helpers go wrong because of when they read their source. Removing a list's own items, directly or through a query over that list, fails partway and leaves it half changed, as does adding a list to itself. Batches that are stored, or read twice, give wrong items. The lazy helpers report bad arguments only once enumerated.

Values to remove should be settled before the first removal, and a list should be addable to itself. Each batch should hold its own items, even if that means gathering it before it is handed out. Null sequences given to removal, projection or batching, and other bad arguments to the lazy helpers, should be reported as argument errors at the call.

The faults here share a cause: the helpers hold on to a live enumerator while something else changes what that enumerator sees. In the range methods it is the target list that changes underneath. In Batch it is the outer loop that moves on while a batch still expects to read. The late argument checks in the lazy helpers are a milder form of the same thing, because the work the caller believes it has asked for has not begun.

RemoveRange walks values and calls list.Remove inside the loop. The natural use is to pass a query over the same list. With a List of [1, 2, 3, 4] and a query for the even numbers, the first step yields 2 and removes it, and the next step of the query finds the list modified and throws InvalidOperationException. The caller is left with [1, 3, 4], which is neither the starting list nor the wanted one. Once the values are copied first, the query finishes as [2, 4], both are removed, and the result is [1, 3].

For removal I copy the values unconditionally. I can recognise the list itself by reference, but I cannot recognise a deferred query built on it, and that is the more likely argument. The cost is one temporary list. It also means that a sequence which throws while being read does so before anything has been removed, which is a better failure than a partial one.

That does change one thing a caller could notice. A filter that looks at the target while removal is in progress, say one that stops yielding once the count drops to some number, would be evaluated in full beforehand. I accept that, because settling the values first is the very point. What stays is the matching rule: Remove takes the first match for each value, so removing [2] from [2, 2] still leaves [2].

AddRange tempts me to do the same, but there the unconditional copy would break something reasonable. A caller can write a filter that lets a value through only if the target does not contain it yet. Since items are added while the filter runs, duplicates within the incoming values are dropped as well: adding [5, 5] that way to an empty list gives [5]. With a copy taken first, both fives would pass the filter and the list would end as [5, 5].

So for adding I copy only when values is the list itself. Today a List of [1, 2] passed to itself gains one item, becoming [1, 2, 1], and then throws on the next step. With the copy it becomes [1, 2, 1, 2]. Adding a query over the same list remains the caller's job to materialise, and I want the comment to say so, since the difference from RemoveRange would otherwise look like an oversight.

Each range method exists twice, for IList and for ICollection, with the same loop in both. Writing the copying rule twice invites the two to drift apart, so the IList overloads hand over to the ICollection ones through a cast. The cast matters: without it the call would resolve to the same overload and recurse. Add and Remove belong to ICollection anyway, so the same members of the same object are called.

Batch is the larger problem. Every inner sequence reads from the one enumerator and counts into a variable shared with the skipping loop. Take the items 1 to 7 with a batch size of 3. If the caller asks the first batch for its count and then loops over it, the counter already stands at 3 when the second read starts. That read yields 3, the counter becomes 4, the equality test with the batch size never succeeds again, and the read runs on through 4, 5, 6 and 7. The outer loop then finds nothing left.

Storing the batches is just as bad. Calling ToList on the outer sequence for a List of those seven integers produces three batches, but by the time any of them is read the enumerator is past the end. Each one yields the enumerator's leftover current value, 0, and stops. With batches that own their items, both uses give [1, 2, 3], [4, 5, 6] and [7], however often and in whatever order they are read.

I considered keeping the inner sequences lazy and buffering only as they are read, which would preserve the exact interleaving of reading and processing. It needs a batch object that the outer loop completes before moving on, and it needs an answer for a caller who takes the first batch and abandons the rest, since the source is then disposed with the batch half read. Filling a list and handing it out avoids all of that. The price is that the source is read up to a whole batch ahead of the processing, and that a source failing mid-batch withholds the items already gathered for that batch.

The batch list should not be created with batchSize as its capacity. Someone who passes int.MaxValue to get everything in one batch gets that today, and reserving that much up front would fail. The list therefore grows as needed. A fresh list per batch is essential, because clearing and reusing one would bring the sharing back. An empty source yields no batches, as now, and a source whose length is an exact multiple must not end with an empty batch, hence the count test after the loop.

For the argument checks, the Func overload of Do and Batch both contain yield, so their checks wait for the first MoveNext. Moving the yielding part into a local iterator makes the outer method ordinary, and the checks then run at the call. The file already uses a local function in Batch, so the form is familiar here. Projection itself stays lazy and still repeats on each enumeration. Batch currently has no check for a null source and fails with a NullReferenceException on enumeration, so I add one after the size check, which keeps its precedence. RemoveRange gets the matching check for values, where the loop today also fails with a NullReferenceException.

A caller that builds a projection or batching with bad arguments and never enumerates it would begin to see an exception. That is a mistake surfacing where it was made, though any place that catches around the enumeration alone still has to be checked. The client runs ForEach over its user controls before saving; that goes through the eager Do, as the header comment says, and is not affected. The header comment also describes the late checks and the shared enumerator, so it has to follow.

Tests should pin down removing an even-number query from its own list, removing a list from itself to leave it empty, and adding a list to itself, each through both interfaces. One should hold the not-yet-contained filter for adding [5, 5] at a single 5, so that nobody later makes the copy unconditional. For Batch I want stored batches, a batch read twice, a partly read batch followed by the next, an exact multiple, an empty source and a very large size. For the lazy helpers, the exceptions must arise without any enumeration, and a counter in the lambda should stay at zero until enumeration starts.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for lists and sequences, most of which act on the caller's collection in
  * place. The generic Sort relies on IComparers.ToIComparer and an ArrayList adapter. ForEach
- * routes to the eager Do, while the Func overload of Do and Batch are lazy iterators whose work
- * and argument checks run only as the result is enumerated. Batch hands out sub-sequences that all
- * read from one shared enumerator.
+ * routes to the eager Do, while the Func overload of Do and Batch check their arguments at the
+ * call and do their work lazily, as the result is enumerated. Batch hands out batches that each
+ * hold their own items. AddRange and RemoveRange can be given the list they act on as the values.
  */
 using System;
 using System.Collections;
@@ -61,40 +61,62 @@
 
         public static void AddRange<T>(this IList<T> list, IEnumerable<T> values)
         {
+            // The cast selects the ICollection overload, which holds the only implementation.
+            AddRange((ICollection<T>)list, values);
+        }
+
+        /// <summary>
+        /// Adds each value to the list. The list itself may be passed as the values, which
+        /// repeats its present items once.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="values"></param>
+        public static void AddRange<T>(this ICollection<T> list, IEnumerable<T> values)
+        {
+            // Only the list itself is copied first. Any other sequence is read while the list
+            // grows, so that a filter such as "not yet in the list" also sees the items added by
+            // this call; a query over the list itself must be materialised by the caller.
+            var source = object.ReferenceEquals(list, values) ? values.ToList() : values;
+
             // Items are added one at a time in enumeration order, with no check for values already
             // present.
-            foreach (var item in values)
+            foreach (var item in source)
             {
                 list.Add(item);
             }
         }
 
-        public static void AddRange<T>(this ICollection<T> list, IEnumerable<T> values)
-        {
-            foreach (var item in values)
-            {
-                list.Add(item);
-            }
-        }
-
         #endregion
 
         #region IList.RemoveRange
 
         public static void RemoveRange<T>(this IList<T> list, IEnumerable<T> values)
         {
-            foreach (var item in values)
+            // The cast selects the ICollection overload, which holds the only implementation.
+            RemoveRange((ICollection<T>)list, values);
+        }
+
+        /// <summary>
+        /// Removes the first match for each value from the list. The values may be the list
+        /// itself or a query over it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="values"></param>
+        public static void RemoveRange<T>(this ICollection<T> list, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // ToList settles the values before the first removal, because a query over the list
+            // cannot be told apart from any other sequence and would fail once the list changes.
+            foreach (var item in values.ToList())
             {
                 // Remove deletes only the first match for each value, so removing [2] from [2, 2]
                 // leaves [2]; values that are not present are skipped.
-                list.Remove(item);
-            }
-        }
-
-        public static void RemoveRange<T>(this ICollection<T> list, IEnumerable<T> values)
-        {
-            foreach (var item in values)
-            {
                 list.Remove(item);
             }
         }
@@ -265,6 +287,7 @@
         /// <summary>
         /// Calls a lambda on each element in a list, and returns a lazy list of results.
         /// Query is lazy execution; call .ToList() or some other way of executing the query.
+        /// The arguments are checked at the call, before anything is enumerated.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TResult"></typeparam>
@@ -273,8 +296,7 @@
         /// <returns></returns>
         public static IEnumerable<TResult> Do<T, TResult>(this IEnumerable<T> list, Func<T, TResult> x)
         {
-            // Because this method is an iterator, these checks run only when enumeration starts,
-            // not at the call.
+            // This method is not an iterator itself, so these checks run at the call.
             if (list == null)
             {
                 throw new ArgumentNullException("list");
@@ -284,11 +306,16 @@
                 throw new ArgumentNullException("x");
             }
 
-            foreach (var each in list)
-            {
-                // x runs for each element as the result is enumerated, and runs again on every
-                // re-enumeration.
-                yield return x(each);
+            return Results();
+
+            IEnumerable<TResult> Results()
+            {
+                foreach (var each in list)
+                {
+                    // x runs for each element as the result is enumerated, and runs again on every
+                    // re-enumeration.
+                    yield return x(each);
+                }
             }
         }
 
@@ -296,47 +323,54 @@
 
         #region IEnumerable Batch
 
+        /// <summary>
+        /// Splits a list into batches of batchSize items; the last batch may be shorter.
+        /// The batches are produced lazily, but each one is complete when it is handed out, so it
+        /// can be stored, skipped or read more than once.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> list, int batchSize)
         {
-            // Because this is an iterator, this check runs only when enumeration begins.
+            // This method is not an iterator itself, so these checks run at the call.
             if (batchSize <= 0)
             {
                 throw new ArgumentOutOfRangeException("batchSize");
             }
 
-            // The outer loop and every inner batch share one enumerator, so each batch must be
-            // read before the next one is requested.
-            using (var enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var i = 0;
-                    // i is shared with NextBatch, which counts the items it yields into i so that
-                    // the skip loop below knows how many are left.
-                    yield return NextBatch();
-
-                    // Skips whatever the caller did not read, so the next batch starts at the
-                    // right item; for items 1 to 7 with a batch size of 3, an unread first batch
-                    // advances from 1 to 3, and the outer MoveNext then lands on 4, giving
-                    // [1,2,3],[4,5,6],[7].
-                    while (++i < batchSize && enumerator.MoveNext())
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            return Batches();
+
+            IEnumerable<IEnumerable<T>> Batches()
+            {
+                // The capacity is left to grow, because a caller may pass a very large batchSize
+                // to get everything as one batch.
+                var batch = new List<T>();
+
+                foreach (var item in list)
+                {
+                    batch.Add(item);
+
+                    // A full batch is handed out before the list is read any further; items 1 to 7
+                    // with a batch size of 3 give [1,2,3],[4,5,6],[7].
+                    if (batch.Count == batchSize)
                     {
+                        yield return batch;
+                        // The caller may keep the batch, so the next one needs its own list.
+                        batch = new List<T>();
                     }
-
-                    IEnumerable<T> NextBatch()
-                    {
-                        do
-                        {
-                            yield return enumerator.Current;
-                            // Counting after each yield ends the batch at batchSize without
-                            // advancing past its last item, so the outer MoveNext lands on the
-                            // first item of the next batch.
-                            if (++i == batchSize)
-                            {
-                                break;
-                            }
-                        } while (enumerator.MoveNext());
-                    }
+                }
+
+                // Nothing is left over when the list is empty or divides evenly.
+                if (batch.Count > 0)
+                {
+                    yield return batch;
                 }
             }
         }
